The SNMP test inventory cannot cope with a missing OID. When the subtree walk yields a null entry, the inventory reads `.Value` from it. That throws a NullReferenceException, so the inventory fails instead of producing a result. The SNMP test poller already treats the same situation as a null value at that position. The two test types should behave alike: a walk with a gap should still give a successful result in which the gap appears as a null value. Tests can then check missing OIDs in inventory results the same way they do for poller results.

There are two SNMP test types, and they turn COIDs into strings in two different ways. `TestSnmpPoller.DoPoll` loops over whatever `Query(this)` yields and adds `oid == null ? null : oid.Value`. A missing OID therefore becomes a null entry at its own position in `result.Values`. `TestSnmpInventory.DoInventory` loops over `GetSubTree("1.3.6.1.2.1.1")` and adds `oid.Value` with no check. The comment above that loop admits the shortcut: it says values from `GetSubTree` are assumed non-null.

That assumption does not match the rest of the file. The poller's `oid == null` check exists because the SNMP helpers a poller calls can yield null COIDs. `GetSubTree` is probably one of those helpers, since the poller's `Query` lambda is documented as calling them. A null entry in the walk therefore makes the inventory throw a NullReferenceException partway through the loop. The base class probably turns that into a failed inventory, or lets it escape into the test, so the test never sees the values that were read. Take a walk that yields a COID with value "host", then null, then a COID with value "42". Today the loop adds "host" and then throws on the second element. With the fix, `Values` comes out as "host", null, "42" and `Outcome` stays `ResultState.Success`, just as the poller reports a Query yielding "a" and null as "a", null.

The smallest fix is to copy the poller's ternary into the inventory loop. I prefer to put the conversion in one place that both SNMP test types call. These two classes exist so tests can compare what a poller and an inventory read from the same agent. If each keeps its own copy of the mapping, they can drift apart again, and this bug is exactly such a drift. A small public static class next to the other test types, with one method that appends converted COIDs to a `List<string>`, makes the shared rule plain. Both result types keep their `Values` as `List<string>`, so taking the list rather than the result object avoids any common base for `TestResult` and `TestInventoryResult`.

I decided against a filter that skips null entries. The poller keeps nulls on purpose so a test can see which position was missing. Dropping them in the inventory would hide the gap and shift every later index, which is worse than the current crash for a test that checks positions. I also decided against changing `Outcome` to Failed when a null appears. The poller reports Success in that case, and tests that cast to `TestResult` and read `Values` rely on it.

The poller must behave exactly as it does now. It still calls `Query(this)` once per poll and enumerates it inside `DoPoll`, so lazy queries that call SNMP helpers still run within the poll and get timed by the base class. The only difference is that the loop body lives in the shared helper. The `Query` field, its type and the `RecordedTicks` behaviour stay as they are, so code that assigns `poller.Query` and asserts on `RecordedTicks` is unaffected.

Two comments need attention. The inventory comment about assuming non-null values becomes false and has to go. It should say instead that gaps in the walk come out as null values, the same as in the poller. The doc comment on `Query` should state the null rule too, so whoever writes a lambda knows that yielding null is allowed and what it produces.

Edge cases are few. A COID that is present but whose `Value` is null already ends up as null in both paths and stays that way. An empty walk still gives an empty list with Success. The helper does not guard against a null sequence itself. A null `Query` or a null return from it fails the same way today, and changing that is a separate matter.

A test should pin down the inventory case against a test agent whose system subtree contains a hole. It should assert that the inventory result is Success, that the list has the same length as the walk, and that the null sits at the expected index. A matching poller test with a query yielding a null already covers the other side, and it should keep passing unchanged.

@@ -29,11 +29,25 @@
 		public string Oid { get; set; }
 	}
 
+	/// <summary>
+	/// Turns the COIDs an SNMP test poller or inventory reads into the strings the tests compare.
+	/// A null COID is kept as a null entry, so a missing OID still shows up at its position and
+	/// poller and inventory results have the same shape.
+	/// </summary>
+	public static class TestValues
+	{
+		public static void Append(List<string> values, IEnumerable<COID> oids)
+		{
+			foreach (COID oid in oids)
+				values.Add(oid == null ? null : oid.Value);
+		}
+	}
+
 	public class TestSnmpPoller : SnmpPollerBase
 	{
 		/// <summary>
 		/// Each test sets this before DoPoll. It runs once per poll and gets the poller, so the
-		/// lambda can call its SNMP helpers.
+		/// lambda can call its SNMP helpers. A null COID it yields is recorded as a null value.
 		/// </summary>
 		public Func<TestSnmpPoller, IEnumerable<COID>> Query;
 		/// <summary>
@@ -56,8 +70,7 @@
 		protected override PollerResultBase DoPoll(PollerSettingsBase pollerSettings)
 		{
 			var result = new TestResult { Outcome = ResultState.Success };
-			foreach (COID oid in Query(this))
-				result.Values.Add(oid == null ? null : oid.Value);
+			TestValues.Append(result.Values, Query(this));
 			return result;
 		}
 
@@ -77,10 +90,9 @@
 		protected override InventoryResultBase DoInventory(InventorySettingsBase inventorySettings)
 		{
 			var result = new TestInventoryResult { Outcome = ResultState.Success };
-			// This walks the same system subtree as WalkReturnsTheSubtree. Values from GetSubTree
-			// are assumed non-null here.
-			foreach (COID oid in GetSubTree("1.3.6.1.2.1.1"))
-				result.Values.Add(oid.Value);
+			// This walks the same system subtree as WalkReturnsTheSubtree. A null entry in the walk
+			// is recorded as a null value, the same as in TestSnmpPoller.
+			TestValues.Append(result.Values, GetSubTree("1.3.6.1.2.1.1"));
 			return result;
 		}
 	}
